The pause between starting the authenticator and logging in on a wireless network is fixed at four seconds. Networks that settle slowly can probably need longer, and quick ones make every user wait for nothing, yet nobody can adjust it without a new build. Let an administrator set the pause in whole seconds through an optional config value named WirelessLoginWait, accepting 1 to 60. Installations that do not set it must keep the four seconds, an unusable value should fall back to four and leave a debug log line, and an abort must still be noticed during the wait.

The wait before a wireless login is a loop whose length is written into its header. It starts at 3 and runs while the counter is at least 0, so it always makes four passes, each one checking for an abort and then sleeping a second. The summary on doWirelessConnection says the same: one second after association, then authenticator initialisation, then up to four more seconds, then login. Nothing in that sequence depends on the network or on configuration.

Four seconds is a guess about how long a network needs to become usable. Where the network takes longer, the login probably starts too early and comes back as a failure, which the summary maps to error code 13 along with every other unlisted outcome. Where the network is ready almost at once, the user still sits through all four seconds. Since the right number depends on the site, it belongs in configuration and not in the loop header.

I considered ending the wait early once the network reports itself ready, which would remove the guess altogether. That needs a readiness signal from the hardware layer, and nothing in this loop offers one, so it would be a larger change resting on things I would first have to establish. A number from sydeTixData.GetConfigValue solves the practical problem and leaves the order of steps alone. I leave the separate one-second pause after association as it is, because it belongs to the hardware step and comes before the authenticator is initialised.

The loop will count down from the configured number to 1 instead of from 3 to 0. With WirelessLoginWait unset, the present header gives i = 3, 2, 1, 0 and the new one gives 4, 3, 2, 1, so both make four checks and four sleeps. With the value "10", today's code still makes four passes because it never looks at the setting, while the new code makes ten. The initialiser of a for loop runs once, so the setting is read once per attempt and cannot shift while the countdown is under way.

The lower limit is 1 for a reason beyond tidiness. The abort check lives inside the loop body, so a count of zero would skip it and let an abort raised during initialisation go straight on to login. Requiring at least one pass keeps that check in every attempt. The upper limit of 60 guards against a slip such as "400", which would otherwise hold a connection attempt for more than six minutes. An abort is still picked up at the next one-second step for any accepted value; one raised during the final sleep passes this loop unseen, exactly as it does now.

A bad setting should not cost anyone their connection. Text such as "abc" makes Convert.ToInt32 throw, and this call sits outside any handler of its own, so I catch the failure where the value is parsed and use four seconds. "0", "-5" and "400" parse correctly but fall outside the range, and they end up in the same place. Each of these writes a debug line quoting the rejected value, so an administrator can find out why the setting has no effect. A missing value is normal and is not logged.

Apart from the loop and the new lookup, the summary has to change, since its fixed "four more seconds" would become false. The application starts connections through DoConnection with a completion callback, and that signature is untouched; with a longer setting the callback simply arrives later. I still have to check that GetConfigValue returns null or an empty string for an unknown key, which it probably does, and that the name WirelessLoginWait is not already taken.

Tests should pin the number of passes for an unset value, "1", "10" and "60", and the fall back to four for "0", "61" and "abc". One more should raise an abort partway through a long wait and confirm that the login is never attempted. The unset case matters most, because it covers every existing installation.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Associates with the network, pauses one second, initialises the authenticator, waits up
-        /// to four more seconds while watching for an abort, and then logs in; error code 0 marks a
+        /// to WirelessLoginWait more seconds (four when that config value is unset or unusable)
+        /// while watching for an abort, and then logs in; error code 0 marks a
         /// connection, 100 a rejected login, and 13 every other outcome, including any APLogin
         /// result not listed below.
         /// </summary>
@@ -384,10 +385,10 @@
             }
 
         // Wait for the wireless connection to finish
-            for (int i = 3; i>=0; i--)
-            {
-                // The loop counts i = 3, 2, 1, 0, so there are four one-second sleeps, each
-                // preceded by an abort check.
+            for (int i = getWirelessLoginWait(); i > 0; i--)
+            {
+                // One one-second sleep per configured second, each preceded by an abort check. The
+                // count is never below one, so the abort flag is always looked at before login.
                 if (AbortConnect.Abort)
                 {            
  
@@ -445,6 +446,32 @@
             
         }
 
+        /// <summary>
+        /// Seconds to wait between initialising the authenticator and logging in, read from the
+        /// optional WirelessLoginWait config value. A value that is not a whole number or is out of
+        /// range is logged and replaced by the default.
+        /// </summary>
+        private int getWirelessLoginWait()
+        {
+            string configuredWait = sydeTixData.GetConfigValue("WirelessLoginWait");
+            if (String.IsNullOrEmpty(configuredWait))
+                return DefaultLoginWaitSeconds;
+
+            try
+            {
+                int seconds = Convert.ToInt32(configuredWait);
+                if (seconds >= MinLoginWaitSeconds && seconds <= MaxLoginWaitSeconds)
+                    return seconds;
+            }
+            catch (Exception)
+            {
+                // Not a number; handled below together with out-of-range values.
+            }
+
+            DebugLogger.SLogLine(this, DebugLogger.DebugLevels.High, "Ignoring WirelessLoginWait value: " + configuredWait);
+            return DefaultLoginWaitSeconds;
+        }
+
         protected bool doDialupDisconnection()
         {
             HALWrapper.HangUp(true);
@@ -474,6 +501,12 @@
             return bIsLoggedOutCompletely;
         }
 
+
+        //Constants
+        // Limits and default, in seconds, for the WirelessLoginWait config value.
+        private const int MinLoginWaitSeconds = 1;
+        private const int MaxLoginWaitSeconds = 60;
+        private const int DefaultLoginWaitSeconds = 4;
 
         //Fields
         private AuthenticationWrapper mAuthenticator;
